The dialog that lists what a client still has to check only shows the list. The staff member cannot hand the whole list on: to send the client back with it, or to tell a department, they must retype it from a read-only grid. Let them copy the complete list from the dialog as plain text that pastes cleanly into a document or a spreadsheet, with column headings and a count, matching what the grid currently shows. Copying must not decide the hand-over or close the dialog, and existing callers must work unchanged.

FrmHandNotCheckItem is where the staff learn which departments and items are outstanding, and at that moment the client is probably standing at the desk. The present dialog offers two buttons, btnGo and btnStop, and by the header comment each one sets father.GoOn and a DialogResult. So every button on it ends the dialog, and none does anything with the list itself. The grid is set to Editable = false, which is right for a report, but it leaves the list as something to look at only.

The need follows from that. If the hand-over is stopped, the next step is to send the client back to the departments in the list, and that wants the list on paper or in a message. Today the dialog gives no control for taking out the whole of it, so somebody copies it by eye, and a missed row means the client comes back a second time.

I want a third button that puts the list on the clipboard as text. Printing straight from the dialog is the obvious alternative, but it brings page layout, fonts, column widths and printer choice into a small form, and it serves only the paper case. Writing a file means a save dialog and a leftover file for something needed for a minute. Text with tabs between cells and one row per line goes into a spreadsheet as columns and into a message as readable lines, and the clipboard and StringBuilder are both in the standard library.

The next question is where the text comes from. The DataTable handed to the constructor is the simplest source, but it is not necessarily what the user sees. A read-only DevExpress grid still normally lets the user sort and filter from the column headers, and the table knows nothing of that. Reading through grvNotCheck keeps the copy in step with the screen: DataRowCount and row handles from zero upwards follow the view's filter and order, and GetRowCellDisplayText gives the formatted value rather than the raw one.

Grouping is the trap here. ShowGroupPanel is false, but that only hides the panel; the header menu can probably still group by a column. A grouped column normally drops out of VisibleColumns, so a list grouped by department would lose the very column that tells the client where to go. ListAsText therefore takes GroupedColumns first and then every visible column not already taken. Data rows keep their handles when a group is collapsed, so folded groups are copied as well.

To take a concrete case, suppose the table has columns 科室 and 项目 and two rows, 内科 with 血压 and 外科 with 甲状腺. Under the present lines the user sees those rows and can choose only between the two closing buttons. Under the new lines, clicking 复制清单 places four lines on the clipboard: the dialog's title followed by （2项）, then 科室 and 项目 separated by a tab, then 内科 and 血压, then 外科 and 甲状腺. If the user has filtered the grid down to 外科, the count becomes 1 and only that row follows the headings.

Cell values need one precaution. An item name or remark that contains a line break or a tab would split one row into two or shift its columns after pasting. OneLine turns those characters into spaces, so a value such as 血压 followed by a line break and 复查 comes out as 血压 复查 in a single cell. Headings go through the same helper, since a caption can be broken over lines too. Empty values stay as empty cells, which keeps the later columns aligned.

Two situations leave nothing useful to copy. When the view has no data rows, because the table is empty or a filter hides everything, the click says so and leaves the clipboard as it was, rather than replacing its content with bare headings. When another program holds the clipboard open, Clipboard.SetText throws an ExternalException; unhandled, that would surface as an error in the middle of a hand-over. I catch exactly that type and ask the user to try again, and the dialog remains usable. On success a short message gives the number of items, because copying is otherwise invisible.

The new handler must stay clear of the decision. It touches neither father nor DialogResult, so the dialog remains open and GoOn keeps whatever value it had. FrmHand creates this form with its table and itself, then sets Go, Stop and Lablestr; none of that changes. The new button carries its own caption, so a caller has nothing more to supply.

On layout, btnGo starts at x = 270 on the bottom row, at y = 295. A button of the same 95 by 25 size at x = 12 ends at 107, well away from the pair that closes the dialog, so a hurried click is unlikely to hit the wrong one. I add it last to Controls, so the grid, btnGo and btnStop keep their relative order there and the new button comes after them in the tab sequence.

Two comments stop being true once a button exists that does not set GoOn. The header says that each button sets it and then a DialogResult, and the remark on father says that it must not be null by the time a button is clicked. Both should speak of the go and stop buttons only, and the header should say what the copy button does.

A test should fill the dialog with a small table, show it and check the copied text exactly: title with count, headings, rows in grid order. It should repeat this with a filter, with a sort and with the department column grouped, and include a value containing a line break. It should also pin that a copy leaves GoOn and DialogResult untouched, and that an empty view leaves earlier clipboard content in place.

@@ -1,11 +1,15 @@
 /*
  * Shows the departments and items a client has not yet checked, and records on the FrmHand that
  * opened it whether the hand-over should go on. The caller sets the button captions and the tip
- * through Go, Stop and Lablestr before showing the dialog. Each button sets father.GoOn and then a
- * DialogResult, which closes the dialog when it is shown modally.
+ * through Go, Stop and Lablestr before showing the dialog. The go and stop buttons each set
+ * father.GoOn and then a DialogResult, which closes the dialog when it is shown modally. The copy
+ * button puts the list on the clipboard as text and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CheckUpManager5
@@ -17,8 +21,8 @@
     public class FrmHandNotCheckItem : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The hand-over form whose GoOn flag the buttons set. It must not be null by the time a
-        /// button is clicked.
+        /// The hand-over form whose GoOn flag btnGo and btnStop set. It must not be null by the
+        /// time one of these two is clicked.
         /// </summary>
         private readonly FrmHand father;
         private DevExpress.XtraEditors.LabelControl labTip;
@@ -26,6 +30,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvNotCheck;
         private DevExpress.XtraEditors.SimpleButton btnGo;
         private DevExpress.XtraEditors.SimpleButton btnStop;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
 
         public FrmHandNotCheckItem(DataTable notChecked, FrmHand father)
         {
@@ -70,6 +75,63 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copying decides nothing: GoOn and DialogResult are left alone, so the dialog stays open.
+            int count = grvNotCheck.DataRowCount;
+            if (count == 0)
+            {
+                MessageBox.Show(this, "列表中没有可复制的项目。", Text);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ListAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can click again.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", Text);
+                return;
+            }
+            MessageBox.Show(this, "已复制 " + count + " 项。", Text);
+        }
+
+        /// <summary>
+        /// The list as the grid shows it, with its filter and order: a title line with the count,
+        /// the column headings, then one line per row, the cells separated by tabs.
+        /// </summary>
+        private string ListAsText()
+        {
+            // A column the user has grouped by is no longer among the visible ones.
+            List<DevExpress.XtraGrid.Columns.GridColumn> columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in grvNotCheck.GroupedColumns)
+                columns.Add(column);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in grvNotCheck.VisibleColumns)
+                if (!columns.Contains(column))
+                    columns.Add(column);
+
+            StringBuilder list = new StringBuilder();
+            list.AppendLine(Text + "（" + grvNotCheck.DataRowCount + "项）");
+            string[] cells = new string[columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = OneLine(columns[i].GetCaption());
+            list.AppendLine(string.Join("\t", cells));
+            for (int row = 0; row < grvNotCheck.DataRowCount; row++)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = OneLine(grvNotCheck.GetRowCellDisplayText(row, columns[i]));
+                list.AppendLine(string.Join("\t", cells));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>The value without the line breaks and tabs that would split its cell.</summary>
+        private static string OneLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private void InitializeComponent()
         {
             this.labTip = new DevExpress.XtraEditors.LabelControl();
@@ -77,6 +139,7 @@
             this.grvNotCheck = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnGo = new DevExpress.XtraEditors.SimpleButton();
             this.btnStop = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.labTip.Location = new System.Drawing.Point(12, 12);
             this.grdNotCheck.Location = new System.Drawing.Point(12, 35);
@@ -86,6 +149,10 @@
             this.grvNotCheck.GridControl = this.grdNotCheck;
             this.grvNotCheck.OptionsBehavior.Editable = false;
             this.grvNotCheck.OptionsView.ShowGroupPanel = false;
+            this.btnCopy.Location = new System.Drawing.Point(12, 295);
+            this.btnCopy.Size = new System.Drawing.Size(95, 25);
+            this.btnCopy.Text = "复制清单";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnGo.Location = new System.Drawing.Point(270, 295);
             this.btnGo.Size = new System.Drawing.Size(95, 25);
             this.btnGo.Click += new EventHandler(this.btnGo_Click);
@@ -93,7 +160,7 @@
             this.btnStop.Size = new System.Drawing.Size(95, 25);
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
             this.ClientSize = new System.Drawing.Size(480, 330);
-            this.Controls.AddRange(new Control[] { this.labTip, this.grdNotCheck, this.btnGo, this.btnStop });
+            this.Controls.AddRange(new Control[] { this.labTip, this.grdNotCheck, this.btnGo, this.btnStop, this.btnCopy });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
